Closing or reopening a single payroll cheque has no dedicated operation. Today the only way to set FechaCierre is to fill the whole Cols record and call Modificar, which also rewrites CtaBancaria, PagarA, Fecha, Monto and Concepto from whatever Cols holds. If a caller sets only the five key fields, the update overwrites those columns with empty or zero values. There is also no clear way to undo a closing.

We need two operations that act on one cheque by its key and change only the closing date: close with a given date, and reopen. They should report failure the same way the other methods do.

Modificar builds one TUpdate on Pl_ChequesGen. It sets six non-key columns from Cols (CtaBancaria, PagarA, Fecha, Monto, Concepto and FechaCierre) and filters on the five key fields. That works for a full edit. It is a poor fit for the commonest edit a cheque gets once it exists, which is stamping its closing date.

The business layer closes cheques by assigning a loaded record to Cols, setting Cols.FechaCierre to DateTime.Now and calling Modificar. That is safe only because the record was fully loaded first. Nothing in the class enforces it, so the pattern carries a trap.

Here is an example. Cols holds only the key: Empresa=1, Empleado=25, TipoPlanilla=2, NumNomina=10, TipoCheque=1. The caller sets FechaCierre and calls Modificar. The update then also writes PagarA null, Concepto null, Monto 0, CtaBancaria 0 and Fecha as the default DateTime. Monto=0 alone is harmful. Listar always requires Monto > 0, so that cheque would drop out of listings for good, even if someone later cleared its closing date.

Reopening is worse. The only path is again Modificar with Cols.FechaCierre set to null, which carries the same full-row risk. There is no named operation for it, so callers have to know the convention.

I will add two public operations, Cerrar(DateTime pFecha) and Reabrir(). Each one writes only FechaCierre on the row chosen by the key in Cols. Both delegate to one private method, Actualizar_Cierre(DateTime? pFecha, string pMetodo). The only differences between them are the value written and the method name used in logging. The nullable parameter fits naturally: Guardar and Modificar already pass Cols.FechaCierre, which is a DateTime?, into TValue. So handing a null DateTime? to TValue is already how this class writes a missing closing date.

Another option is a flag on the class that makes Modificar skip the other five columns. I reject it because it is hidden state on a shared record. Cols is already shared and overwritten by reads, and a mode switch on top would make Modificar's effect depend on earlier calls.

A third option is telling callers to call ListKey first, then set the date, then call Modificar. That doubles the round trips and still leaves the trap for anyone who skips the read. A narrow update removes the risk instead of documenting it.

The five key Where clauses would now appear in both Modificar and the new update. I will move them into a private Where_Llave(TUpdate pSql) method that Modificar also calls. That keeps one place where the key is spelled out for updates.

The existing comment insists that these conditions must match Eliminar, ListKey and Guardar, and I will move it into the helper so it stays with the code it describes. Modificar's behaviour is unchanged: the same five Igual conditions are added in the same order, on the same object.

Eliminar uses TDelete rather than TUpdate, so it keeps its own clauses. I am not guessing at a shared base type for the builders.

Error handling follows the file's own convention. On a false Execute, Actualizar_Cierre logs clsSql.MSG_Error through Metodos.Save_Msg with "Cerrar" or "Reabrir" as the method name, copies the message to MsgError and returns false. A caught exception gets the same treatment.

On success, Cols.FechaCierre is set to the value written. The in-memory record then agrees with the table, so a caller that closes and then inspects Cols sees the closing date without reading again. The other fields of Cols are untouched, which matches what happened in the table.

Some edge cases remain. Cerrar on a cheque that is already closed overwrites its closing date with the new one. I am not adding a "only if still open" condition. The update builder's Where has so far only been called here with a TValue, and its handling of the null-check operator on updates still has to be checked.

Execute succeeding does not prove a row matched. A key that does not exist updates zero rows and still returns true, exactly as Modificar and Eliminar behave today. Reabrir on an open cheque writes null over null, which is harmless.

Continuing the earlier example, Cerrar(new DateTime(2024, 3, 31)) on that key-only Cols updates only FechaCierre, to 2024-03-31. PagarA, Fecha, Monto and Concepto keep their stored values, and Monto stays positive. Listar then leaves the cheque out because FechaCierre is no longer null. After Reabrir(), FechaCierre is null again and Listar returns the cheque under the same filters as before the closing.

The existing caller that sets FechaCierre and calls Modificar keeps compiling and behaving the same. It can move to Cerrar later, but nothing forces it to.

Comments need small adjustments. The header lists the methods that need Cols filled before the call, so Cerrar and Reabrir join that list. The Listar comment about the fixed Monto and FechaCierre filters gains a sentence on how closing and reopening move a cheque out of and back into the listing. Modificar's remaining comment points at the shared key helper.

A test should insert a cheque with known PagarA, Monto and Concepto values. It should then reset Cols to a record holding only the key and call Cerrar with a fixed date. After that, ListKey should return the same PagarA, Monto and Concepto, with FechaCierre equal to that date.

Calling Reabrir and then ListKey should give a null FechaCierre. A Listar with that Empresa should contain the cheque again, and ColsList should have it among its entries.

A second test should force an Execute failure, for example on a closed transaction. It should assert a false return, a non-empty MsgError and no change to Cols.FechaCierre.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Pl_ChequesGen table, where each row is identified by five key
  * fields: Empresa, Empleado, TipoPlanilla, NumNomina and TipoCheque. The Cols record is shared
- * state. Callers fill it before Modificar, Eliminar, Guardar, ListKey, GenerarChequesPlanilla or
- * Next_Identity, and the read methods overwrite it. Reads left-join Pl_Empleados to build an
+ * state. Callers fill it before Modificar, Cerrar, Reabrir, Eliminar, Guardar, ListKey,
+ * GenerarChequesPlanilla or Next_Identity, and the read methods overwrite it. Reads left-join
+ * Pl_Empleados to build an
  * employee name. They put the query result into the inherited _Data set and map each DataRow into
  * a TRegPLChequesGen through Record_Col. Each public operation reports failure through a false or
  * -1 return value plus MsgError instead of throwing.
@@ -73,13 +74,8 @@
                 clsSql.SetValue("Concepto", new TValue(Cols.Concepto));
                 clsSql.SetValue("FechaCierre", new TValue(Cols.FechaCierre));
 
-                // These five conditions are the full key, so they must match the same fields used
-                // by Eliminar, ListKey and Guardar for the methods to address the same row.
-                clsSql.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-                clsSql.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
-                clsSql.Where(new TField("TipoPlanilla"), OperadoresFiltros.Igual, new TValue(Cols.TipoPlanilla));
-                clsSql.Where(new TField("NumNomina"), OperadoresFiltros.Igual, new TValue(Cols.NumNomina));
-                clsSql.Where(new TField("TipoCheque"), OperadoresFiltros.Igual, new TValue(Cols.TipoCheque));
+                // The row is chosen by the full five-field key, the same one Cerrar and Reabrir use.
+                Where_Llave(clsSql);
 
                 // On failure the builder's MSG_Error is logged with the method name through
                 // Save_Msg and also copied to MsgError, so callers can show it after a false
@@ -96,6 +92,61 @@
             catch (Exception ex)
             {
                 Metodos.Save_Msg(this, ex.Message, "Modificar");
+                base.MsgError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Metodo que cierra un cheque segun su llave principal
+        /// </summary>
+        /// <param name="pFecha">Fecha de cierre a registrar</param>
+        /// <returns>true/false resultado de la operación</returns>
+        public bool Cerrar(DateTime pFecha)
+        {
+            return Actualizar_Cierre(pFecha, "Cerrar");
+        }
+
+        /// <summary>
+        ///     Metodo que reabre un cheque cerrado segun su llave principal
+        /// </summary>
+        /// <returns>true/false resultado de la operación</returns>
+        public bool Reabrir()
+        {
+            return Actualizar_Cierre(null, "Reabrir");
+        }
+
+        /// <summary>
+        ///     Metodo que actualiza solamente la fecha de cierre del registro
+        /// </summary>
+        /// <param name="pFecha">Fecha de cierre a registrar, null para reabrir</param>
+        /// <param name="pMetodo">Nombre del metodo para la bitacora de errores</param>
+        /// <returns>true/false resultado de la operación</returns>
+        private bool Actualizar_Cierre(DateTime? pFecha, string pMetodo)
+        {
+            try
+            {
+                // Only FechaCierre is written, so the other columns in Cols do not have to be
+                // loaded first; Cols only needs the five key fields.
+                TUpdate clsSql = new TUpdate(base._Transaccion.Conexion);
+                clsSql.Table = "Pl_ChequesGen";
+                clsSql.SetValue("FechaCierre", new TValue(pFecha));
+                Where_Llave(clsSql);
+
+                if (!clsSql.Execute())
+                {
+                    Metodos.Save_Msg(this, clsSql.MSG_Error, pMetodo);
+                    base.MsgError = clsSql.MSG_Error;
+                    return false;
+                }
+
+                // Cols is kept in step with the table, so it shows the new closing state.
+                Cols.FechaCierre = pFecha;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, pMetodo);
                 base.MsgError = ex.Message;
                 return false;
             }
@@ -310,7 +361,8 @@
                 if (pParam.TipoDoc > 0)
                     clsSql.Where(new TField("A", "TipoCheque"), OperadoresFiltros.Igual, new TValue(pParam.TipoDoc));
                 // These two conditions are always applied: only cheques with a positive Monto and
-                // no FechaCierre are listed, whatever the parameters say.
+                // no FechaCierre are listed, whatever the parameters say. A cheque closed with
+                // Cerrar drops out of this list and comes back after Reabrir.
                 clsSql.Where(new TField("A", "Monto"), OperadoresFiltros.Mayor, new TValue(0));
                 clsSql.Where(new TField("A", "FechaCierre"), OperadoresFiltros.Es_Nulo, null);
 
@@ -393,6 +445,21 @@
                 base.MsgError = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        ///     Metodo que agrega la llave principal como filtro de una actualización
+        /// </summary>
+        /// <param name="pSql">Instrucción de actualización a filtrar</param>
+        private void Where_Llave(TUpdate pSql)
+        {
+            // These five conditions are the full key, so they must match the same fields used
+            // by Eliminar, ListKey and Guardar for the methods to address the same row.
+            pSql.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+            pSql.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
+            pSql.Where(new TField("TipoPlanilla"), OperadoresFiltros.Igual, new TValue(Cols.TipoPlanilla));
+            pSql.Where(new TField("NumNomina"), OperadoresFiltros.Igual, new TValue(Cols.NumNomina));
+            pSql.Where(new TField("TipoCheque"), OperadoresFiltros.Igual, new TValue(Cols.TipoCheque));
         }
 
         /// <summary>
